The integration worker should respond promptly when the host asks it to stop. Today a stop request is noticed only after the current pass has sent all its pending rows and the whole wait that follows has run out, so shutdown can drag on for the full interval or be cut off mid-row. We want the wait to end as soon as a stop is requested, and a running pass to finish the row in hand and start no other. A pass ended this way must not record a success monitoring entry. Normal operation stays as it is, including the 60-second fallback.

The outer loop tests the stopping token once per turn, at the top of the while. Everything else in a turn runs without it: the pass takes no argument, the row walk takes no argument, and both calls to Task.Delay receive only a duration. The existing comment even admits that a stop request is seen only after the current wait ends. The worker is registered as a hosted service at startup, so the host's stop request is exactly the signal it ought to respect.

The cost depends on when the request arrives. Suppose the interval parameter returns 300 and the stop comes 10 seconds into the wait. Under the present lines the delay runs for another 290 seconds before the loop condition is read again. A host normally grants only a limited time for shutdown, so the process probably ends while the worker is still waiting. That is harmless in itself, but it makes every restart slow for no benefit.

The request arriving during a pass is the worse case. Say five rows are pending and the stop comes while the second is being handled. Today the foreach carries on through rows three, four and five, then the success entry is written, and then the full wait begins. If the host loses patience in the middle, a row may be cut between its handler and its status update. Such a row could be sent and still look pending at the next start, which is the outcome I most want to make less likely.

So the token has to reach two places: the waits and the walk over the rows. For the walk I check it at the top of each iteration, before the row's own try. In the example, row two completes with its status update, and rows three to five are never started. The loop does nothing to those three, so they should still be pending and be picked up after the restart; that rests on the pending query not marking rows as it reads them, which is probably so but worth checking.

I deliberately do not interrupt a row that is already in progress. The handlers take a row and its parameters, not a token, and the send and the status update belong together. Abandoning a row between them would create the very ambiguity I am trying to avoid. The price is that a slow row still delays the stop by its own duration, which is a much smaller bound than the remaining rows plus the interval.

Passing the token to Task.Run looks tempting, but it does not help. It only prevents a task that has not started yet; once the walk is running it has no effect on the loop. Worse, a task cancelled before starting throws at the await, inside the try whose catch takes any Exception, so an ordinary shutdown would be treated as an integration failure. Checking the token inside the loop and returning normally avoids that.

The caller then needs to know how the walk ended, because the success entry follows it directly. I let the walk return a bool: true when it reached the end of the list, false when it left early. Only true leads to the existing debug line and the S entry. An early end gets a debug line of its own and no monitoring entry, since it is neither a complete pass nor a failure. This is the one visible difference in monitoring: a pass interrupted by a stop used to run on and write S, and now it does not. If the stop arrives during the last row, the foreach simply ends, the result is true, and S is written, which is accurate.

The waits need some care too. A cancelled Task.Delay throws, and the present catch around the first delay accepts any Exception. With only the token added, a stop would be logged as a failure to obtain the interval, and the 60-second delay would then throw again out of the method. I therefore put the waiting in a small helper that absorbs the cancellation only when the stopping token really is cancelled, and use it for both the configured wait and the fallback. It returns normally, and the while condition ends the loop.

That helper must not swallow anything else. An interval of -5 makes Task.Delay reject the duration with an out-of-range exception today, and the catch falls back to 60 seconds. The helper's filter does not match that exception, so it still reaches the same catch and the same fallback. A failure while reading the parameter happens before the helper is entered and takes the same route. With 300 and no stop request, the wait remains 300 seconds.

A test should pin down four things: a stop during the configured wait ends it promptly, a stop during the fallback wait does too, a stop during row two of five leaves three rows untouched with no S entry, and a negative interval still leads to the fallback. The row service is created inside the walk, so covering the third case probably needs a test database rather than a simple substitute. The comments that describe the old stopping behaviour also have to change, since they would otherwise contradict the code.

@@ -47,33 +47,41 @@
                 _logger.LogDebug("Finalizando serviço de integração Scania. (DMS para DD)");
             });
 
-            // Cancellation is checked only between passes. The waits below get no token, so a stop
-            // request is seen only after the current wait ends.
+            // The token is also followed inside each pass: a stop request ends the wait at once and
+            // keeps a running pass from starting another row.
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Efetuando serviço de integração Scania. (DMS para DD)");
-                // Each pass finishes its work and its wait before the token is checked again.
-                await DoIntegracaoScaniaDD();
+                // Returns normally on a stop request, so the condition above ends the loop.
+                await DoIntegracaoScaniaDD(stoppingToken);
             }
         }
         /// <summary>
         /// Faz a integração com a SCANIA (DMS para DD)
         /// </summary>
-        private async Task DoIntegracaoScaniaDD()
+        /// <param name="stoppingToken">Stop request of the host.</param>
+        private async Task DoIntegracaoScaniaDD(CancellationToken stoppingToken)
         {
             try
             {
                 // Processamento Scania Pendentes (DMS para DD) 
                 if (moduloParametro.ExecutaIntegracadoDigitalDealer())
                 {
-                    // Awaited, so the delay below starts only after every pending row has been
-                    // handled.
-                    await Task.Run(() => { ProcessaDigitalDealer(); });
-
-                    // Row failures are caught inside ProcessaDigitalDealer, so this S entry is
-                    // written even when some rows were marked as failed.
-                    _logger.LogDebug("Integração Scania (DMS para DD) realizada");
-                    MonitoramentoModulo.GravaLog("IntegracaoScaniaService", "S", string.Empty);
+                    // Awaited, so the delay below starts only after the pass has ended. Task.Run
+                    // gets no token: a cancelled task would be taken for an error by the catch.
+                    var passagemCompleta = await Task.Run(() => ProcessaDigitalDealer(stoppingToken));
+
+                    if (passagemCompleta)
+                    {
+                        // Row failures are caught inside ProcessaDigitalDealer, so this S entry is
+                        // written even when some rows were marked as failed.
+                        _logger.LogDebug("Integração Scania (DMS para DD) realizada");
+                        MonitoramentoModulo.GravaLog("IntegracaoScaniaService", "S", string.Empty);
+                    }
+                    else
+                    {
+                        _logger.LogDebug("Passagem interrompida por pedido de parada (DMS para DD)");
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,12 +95,27 @@
             // minutes; a failure reading it is logged and the wait is the 60-second default.
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(moduloParametroBD.RetornaIntervaloIntegracaoDigitalDealer()));
+                await AguardaIntervalo(TimeSpan.FromSeconds(moduloParametroBD.RetornaIntervaloIntegracaoDigitalDealer()), stoppingToken);
             }
             catch (Exception ex)
             {
                 _logger.LogDebug("Erro ao obter intervalo da integração Scania (DMS para DD): " + ex.Message);
-                await Task.Delay(TimeSpan.FromSeconds(60));
+                await AguardaIntervalo(TimeSpan.FromSeconds(60), stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the interval, or until a stop is requested. An invalid interval still throws.
+        /// </summary>
+        private static async Task AguardaIntervalo(TimeSpan intervalo, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(intervalo, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A stop request is a normal end of the wait, not an error.
             }
         }
 
@@ -100,9 +123,10 @@
         /// Sends every pending SCA_OS_ENVIAR row to Digital Dealer, by its event: order, request,
         /// labour, part or attendance tag. Each row is marked processed on success, or failed with
         /// the error text (to be retried after the branch's interval) so one bad row does not stop
-        /// the others.
-        /// </summary>
-        private void ProcessaDigitalDealer()
+        /// the others. A stop request ends the walk before the next row starts.
+        /// </summary>
+        /// <returns>True when the whole list was walked; false when a stop request ended it.</returns>
+        private bool ProcessaDigitalDealer(CancellationToken stoppingToken)
         {
             var scaOsEnviarService = new ScaOsEnviarService();
 
@@ -110,6 +134,12 @@
             // catch in DoIntegracaoScaniaDD.
             foreach (var OSenviar in scaOsEnviarService.SelecionaOSEnviarPendentes())
             {
+                // Checked only between rows, so a row already started also gets its status update.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 try
                 {
                     // Parameters are looked up again for every row, keyed by the row's company and
@@ -148,6 +178,8 @@
                     scaOsEnviarService.AtualizaProcessoErro(OSenviar, ex.Message);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
